The loading panel draws whatever progress was reported last, so when reports arrive in coarse steps the bar, its arrow and the percentage jump from one value to the next and the load looks stuck in between. A new load also opens showing the figure left over from the previous one. Make the displayed progress run quickly but smoothly up to the reported value, with bar, arrow and percentage always agreeing. A finished load must still show as full straight away, a lower report must show at once, and every load must begin from empty.

OnUpdate works out the clip offset of the bar straight from currentProgress_, and refreshProgressText formats the same field for the label. Nothing sits between the value that was reported and the value that is drawn, so the panel is only as smooth as its reports. If the reported value goes from 0.2 to 0.5 in one step, the very next redraw shows the whole difference, and until the following step nothing about the bar moves except the second arrow.

The second half of the problem is in Create. It resets the tip timer and stores the text source, the background id and the state, but it leaves currentProgress_ alone. The panel survives between loads, so a second load opens with the old figure, typically a full bar, until its first report comes in. The main download process calls Create separately for version checking, downloading and installing, so this can also happen between the stages of one download. An animated bar makes this matter more, because it needs a sensible place to start from.

I want a second value, shownProgress_, that follows currentProgress_ and is the only one used for drawing. currentProgress_ keeps its meaning as the last report. OnUpdate moves the shown value once per frame before anything is drawn, and both the clip offset and the percentage read it. The first arrow takes its position from the same offset, so it follows without work of its own. Easing only the bar would be a smaller change, but then the label would say 50.0% while the fill is still near a fifth, which looks like a fault.

For the movement I prefer a constant rate over closing a fraction of the gap each frame. A fractional approach slows down as it gets close and leaves the label creeping through the last tenths, while a constant rate with Math.Min lands exactly on the target. One full bar per second is quick enough that the display never trails a report by more than about a second in normal running. The second arrow has a cap on its step for long frames, and I deliberately do not copy that here. After a slow frame the bar should catch up, because holding it back would make the figure less accurate just when the machine is busy.

Take a bar 400 wide, a shown value of 0.2, a new report of 0.5 and a frame time of 0.02 seconds. Today the next redraw puts the clip offset at -200 and the label at 50.0%. With the follower, that redraw uses 0.22, which gives an offset of -312 and a label of 22.0%, and the display reaches 0.5 after about fifteen such frames.

Two cases must not glide. A report of 1.0 means the load is done, and callers do send that value just before they take the panel down; CScene, for instance, uses Create, Update(1.0f) and Destory. Gliding there could hide the panel with the bar partly filled, so a complete load is drawn at once: offset 0 and 100.0%, exactly as now. A report below the shown value also applies directly, since a bar sliding backwards suggests that work is being undone.

Create sets both values to zero, so neither the old report nor a half-finished glide carries over. Resetting only the shown value would be wrong: the bar would start to climb towards the previous load's figure, or jump to full, before the new load had reported anything. The visible consequence is that a load or stage that has not yet reported shows 0.0% instead of the old number.

The glide depends on Time.deltaTime, as the second arrow does, so it would stand still if the time scale were zero during a load. That probably never happens here, but it should be checked. A test should pin down that a rise is spread over several frames and stops exactly on the report, that 1.0 and any lower value show on the next redraw, that bar and label agree on every frame, and that a second Create starts from zero after a finished load.

@@ -35,6 +35,12 @@
     /// </summary>
     static private readonly float tipsUpdateTimeGapSeconds_ = 8.0f;
 
+    /// <summary>
+    /// How fast the shown progress follows the reported one; 1.0 is one full bar per second. The
+    /// step is not capped, so the bar catches up after a long frame.
+    /// </summary>
+    static private readonly float progressStepPerSecond_ = 1.0f;
+
     static private readonly float arrow2StepPerSecond_ = 600.0f;
     /// <summary>
     /// Caps the per-frame step of the second arrow at 600 / 30 = 20 units, the distance it would
@@ -85,6 +91,10 @@
         m_IDownLoad = downLoadObj;
         backID_ = sceneBackgroundID;
         progressState_ = progressBarState;
+        // Every load starts from an empty bar; the values of the previous load must not show until
+        // the first Update.
+        currentProgress_ = 0.0f;
+        shownProgress_ = 0.0f;
 
         // The panel survives from an earlier Create, so it is only reactivated, with the back icon
         // swapped if an alternate icon has appeared since.
@@ -261,9 +271,11 @@
     {
         if (isLoading_)
         {
+            // Moved once per frame before drawing, so bar, arrows and text all use the same value.
+            refreshShownProgress();
             refreshProgressText();
-            // Example: width 400 at progress 0.25 gives -400 * 0.75 = -300; at 1.0 it gives 0.
-            float nLocalPosX = -barScal_.x * (1 - currentProgress_);
+            // Example: width 400 at shown progress 0.25 gives -400 * 0.75 = -300; at 1.0 it gives 0.
+            float nLocalPosX = -barScal_.x * (1 - shownProgress_);
             
             progressBar_.clipRange = new UnityEngine.Vector4(nLocalPosX, 0, barScal_.x, barScal_.y);
             // The first arrow sits at the fill edge: with width 400 at 25%, -300 + 200 = -100.
@@ -283,11 +295,27 @@
         }
     }
 
+    void refreshShownProgress()
+    {
+        if (currentProgress_ < 1.0f && currentProgress_ > shownProgress_)
+        {
+            // Example: shown 0.2, reported 0.5 and a frame of 0.02 seconds give 0.22.
+            float next = shownProgress_ + progressStepPerSecond_ * UnityEngine.Time.deltaTime;
+            shownProgress_ = Math.Min(next, currentProgress_);
+        }
+        else
+        {
+            // A finished load shows full at once, as the panel may be hidden right after it, and a
+            // lower value is taken over directly instead of sliding backwards.
+            shownProgress_ = currentProgress_;
+        }
+    }
+
     void refreshProgressText()
     {
         string nt = m_IDownLoad.GetProgressText(progressState_);
-        // Example: progress 0.456 appends "45.6%".
-        nt += String.Format("{0:F1}%", currentProgress_ * 100);
+        // Example: shown progress 0.456 appends "45.6%".
+        nt += String.Format("{0:F1}%", shownProgress_ * 100);
         
         if(0 != String.Compare(progressLabel_.text, nt))
             progressLabel_.text = nt;
@@ -350,7 +378,14 @@
 
     private static UIDownLoad instance_ = null;
     bool isLoading_ = false;
+    /// <summary>
+    /// Latest progress stored by Update.
+    /// </summary>
     float currentProgress_ = 0.0f;
+    /// <summary>
+    /// Progress drawn on the panel; follows currentProgress_ in refreshShownProgress.
+    /// </summary>
+    float shownProgress_ = 0.0f;
     IDownLoad m_IDownLoad = null;
     float lastTipsUpdate_ = 0.0f;
 
